Deleting a track node can leave a grapple point's prop range broken. Every prop past the deleted node's lower half-boundary drops by one. A range that straddles that boundary can therefore end up with endProp below startProp, and deleting the first node can push props below zero. Track code treats such a range as containing nothing, so the grapple point goes quietly dead. Values typed into the inspector can get into the same state. Node deletion should never reorder or invert a range, props should never go below zero, and edited values should stay well-formed.

Props are positions along the parent spline in node units. Node edits keep them in step: TrackNodeAdded and TrackNodeDeleted both use the threshold nodeIndex - 0.5 and move each prop above it up or down by one. Only startProp and endProp follow these edits. The reversed pair does not, and I leave that alone here. Mapping a forward node index into reversed units needs the node count, which neither method receives.

For addition the shift is harmless. It is monotone: if startProp <= endProp and startProp is above the threshold, endProp is too, and both rise by one. Order is kept, and nothing moves downward, so nothing can go negative. I leave TrackNodeAdded's logic as it is and only extend its comment to say why it needs no repair.

Deletion is different. Its doc comment says a prop inside the deleted node's half-range "also moves down one". That is true, but it makes the mapping discontinuous at nodeIndex - 0.5. A prop just below the threshold stays put, while one just above it jumps down by almost a whole unit past it. Take startProp 2.4 and endProp 2.6, and delete node 3. The threshold is 2.5, so startProp stays 2.4 and endProp becomes 1.6. The range is now inverted.

The users of these fields do not tolerate that. The track spline checks t >= gp.startProp && t <= gp.endProp, which no t can satisfy once end is below start. The AI code calls Mathf.Clamp(o_startT, TargetGrapplePoint.startProp, TargetGrapplePoint.endProp), and with min above max that returns one bound or the other depending on which side the value falls. So an inverted range does not error. The point just stops working for players and the AI gives odd answers.

The second failure is at the start of the track. Deleting node 0 gives a threshold of -0.5, so a prop of 0.2 becomes -0.8. A negative prop lies before the first node of the spline and means nothing. It is probably harmless for startProp, but for endProp it makes the range empty.

One option is to keep the subtract-one rule and repair inversions afterwards, by swapping or by raising endProp to startProp. Swapping 2.4 and 1.6 gives [1.6, 2.4], which keeps a usable width but covers track the original range never touched. Raising endProp gives a single point. Both only treat the symptom of a mapping that reorders props. I would rather fix the mapping so it cannot reorder them.

The mapping I want for deleting node i works in three bands. Props above i + 0.5 lie past the deleted node's range, so they shift down by one, exactly as now. Props inside (i - 0.5, i + 0.5] sat on the node that no longer exists. They snap to the lower boundary, i - 0.5, the nearest position still between the surviving nodes. Props at or below i - 0.5 stay unchanged.

This function never decreases as the prop grows. Above i + 0.5 it gives values above i - 0.5, the middle band gives exactly i - 0.5, and the bottom band gives at most i - 0.5. Two ordered props therefore stay ordered. To handle node 0, both remapped results are floored at zero: the snap target becomes max(i - 0.5, 0), and a shifted prop in (0.5, 1] that would land in (-0.5, 0] becomes 0. Flooring at zero is itself monotone, so order still holds.

For nodeIndex of 1 or more the floor never applies to the shifted band, since those results exceed i - 0.5 >= 0.5. Props already at or below the threshold are returned untouched. So the only props that become non-negative through the floor are ones the deletion itself would have pushed below zero.

Under the new lines, the earlier example of 2.4 and 2.6 with node 3 deleted gives 2.4 and 2.5. The range is narrower but still ordered and usable. A prop of 3.7 becomes 2.7, as before. A prop of 3.2 becomes 2.5 instead of 2.2. That difference is intended, but it is not the only behaviour callers will see change. For node 0 deleted with startProp 0.2 and endProp 4, the old result is -0.8 and 3. The new result is 0 and 3.

There is one loss. A range that sat entirely inside the deleted node's half-range, say 2.6 to 3.4 with node 3 deleted, now collapses to 2.5 and 2.5. The old rule turned it into 1.6 and 2.4, a nominally wider range. But that range covered track that was never part of the grapple window, and the node it was built around no longer exists. Collapsing is the honest outcome, and a designer can see it and re-author it. I will rewrite the deletion doc comment so it describes the three bands and the worked values, since the current sentence about moving down one becomes false for the middle band.

After remapping, I also run the pair through a small normalisation. It clamps startProp to at least zero and endProp to at least startProp. For ranges that were well-formed before the deletion this changes nothing, because the remap already keeps them ordered and non-negative. It exists for data that was already out of shape, such as ranges left inverted by earlier deletions under the old rule. Re-deleting a node near them should not carry the damage forward.

The same normalisation backs an OnValidate hook, which Unity calls in the editor when inspector values change or the object loads. It applies to both the forward and the reversed pair, because the reversed pair is hand-typed in the same way and becomes live after OnReverseTrack swaps it in. I chose to raise endProp to startProp rather than swap. Swapping while someone is mid-edit, typing a new start before the new end, would silently exchange their fields. Dragging end along, like a min/max pair, is the behaviour people expect.

Both helpers are private statics that take the props as arguments. No public signature changes, and TrackNodeAdded(int) and TrackNodeDeleted(int) keep their shapes. The fields stay public, unrenamed and serialised as before. There may be authored data that deliberately uses a negative or inverted range as a sentinel, perhaps alongside m_noEnd. The spline's own range test would already treat such a range as empty, so it would probably have had no effect, but this still has to be checked against existing tracks. I will add a short comment on the prop fields stating the invariant, so the expectation is written where designers and code meet it.

A test should pin down the deletion map at its boundaries for nodeIndex 3: 3.7 to 2.7, 3.5 to 2.5, 3.2 to 2.5, 2.5 unchanged, and 2.4 unchanged. For nodeIndex 0 it should check that 0.2 and 0.8 both give 0 and 1.3 gives 0.3. It should check that the pair 2.4 and 2.6 comes out as 2.4 and 2.5, never inverted. It should confirm that adding a node and then deleting the same index returns props outside the snapped band to their original values. Lastly it should check that a pre-inverted pair such as 3 and 1 comes out of a deletion elsewhere on the track as an ordered pair.

@@ -11,8 +11,20 @@
 	}
 
 	/// <summary>
+	/// Editor hook. Keeps both prop ranges usable while they are typed in: props never go below
+	/// the first node, and an end prop is dragged up to its start prop rather than left behind it.
+	/// </summary>
+	private void OnValidate()
+	{
+		GrapplePoint.NormalizeRange(ref this.startProp, ref this.endProp);
+		GrapplePoint.NormalizeRange(ref this.startPropReversed, ref this.endPropReversed);
+	}
+
+	/// <summary>
 	/// Props count in node units. Anything past nodeIndex-0.5 shifts up by one. With a node added
 	/// at 3, a prop at 2.7 becomes 3.7 and a prop at 2.4 stays.
+	/// The shift never reorders two props or takes one below zero, so unlike deletion it needs no
+	/// repair afterwards.
 	/// </summary>
 	public void TrackNodeAdded(int nodeIndex)
 	{
@@ -28,20 +40,42 @@
 	}
 
 	/// <summary>
-	/// Uses the same threshold, so a prop lying within the deleted node's half-range also moves
-	/// down one.
+	/// Props past the deleted node's half-range (above nodeIndex+0.5) shift down by one. A prop
+	/// lying within the half-range, (nodeIndex-0.5, nodeIndex+0.5], has nowhere left to sit and
+	/// snaps to the boundary at nodeIndex-0.5. Remapped props never go below zero. The mapping
+	/// never reorders two props, so an ordered range stays ordered. With node 3 deleted, 3.7
+	/// becomes 2.7, 3.2 and 2.7 both become 2.5, and 2.4 stays.
 	/// </summary>
 	public void TrackNodeDeleted(int nodeIndex)
 	{
-		float threshold = (float)nodeIndex - 0.5f;
-		if (this.startProp > threshold)
-		{
-			this.startProp -= 1f;
-		}
-		if (this.endProp > threshold)
-		{
-			this.endProp -= 1f;
-		}
+		this.startProp = GrapplePoint.RemapPropForDeletedNode(this.startProp, nodeIndex);
+		this.endProp = GrapplePoint.RemapPropForDeletedNode(this.endProp, nodeIndex);
+		// Repairs ranges that were already out of shape before this deletion.
+		GrapplePoint.NormalizeRange(ref this.startProp, ref this.endProp);
+	}
+
+	private static float RemapPropForDeletedNode(float prop, int nodeIndex)
+	{
+		float lower = (float)nodeIndex - 0.5f;
+		float upper = (float)nodeIndex + 0.5f;
+		if (prop > upper)
+		{
+			return Mathf.Max(prop - 1f, 0f);
+		}
+		if (prop > lower)
+		{
+			return Mathf.Max(lower, 0f);
+		}
+		return prop;
+	}
+
+	/// <summary>
+	/// A range is usable when start is at or past the first node and end is not before start.
+	/// </summary>
+	private static void NormalizeRange(ref float start, ref float end)
+	{
+		start = Mathf.Max(start, 0f);
+		end = Mathf.Max(end, start);
 	}
 
 	/// <summary>
@@ -148,6 +182,8 @@
 
 	public float windRate;
 
+	// Prop ranges are in node units along the parent spline. Each pair is kept with
+	// 0 <= start <= end; an inverted pair would never contain any t.
 	public float startProp;
 
 	public float endProp;
